The tests cover what the model is told about the running interview too loosely. When a question is asked a second time, after a rejected key or a failing stream, nothing checks that the earlier turns and the rest of the prompt go along with it. The session store checks sample only a few turns, never stop at the exact limits, and would accept "last code block" in place of "longest code block". Tighten these checks, and cover a long session reaching the request, so that a lost or wrongly condensed history fails a test.

The value of the session store lies in what reaches the model: recent turns in full, older ones condensed, and the same conversation whichever way the request finally succeeds. The present tests touch each of these points, but several would still pass if the behaviour behind them broke. I want to close those gaps without touching anything outside the tests.

The two tests about asking again are the weakest. After a rejected key, the test checks that the first request carried the stale key, that a new key is fetched and that the final body has no stream flag. After a 503 on the streaming call, the test checks only the end of the answer and the missing stream flag. Neither test looks at the messages of the second attempt. A fallback that sent the bare question without the system prompt would therefore satisfy both, and the user would get an answer that ignores the whole interview so far.

The natural check is to compare the two attempts with each other. LastBody already parses the final request, so I generalise it into BodyAt, which takes an Index, and let LastBody be BodyAt(^1). Existing uses of LastBody keep their meaning. A shared assertion, AssertAskedAgainUnchanged, then compares the messages of the first attempt with those of the last one.

Equality alone is not enough. If both attempts lost the history, they would still be equal. So each of the two tests first records one turn about a heap, and the shared assertion also requires that question in the system prompt of the last body. It further requires that the first attempt has its stream flag set, which proves that the position passed in really is the streaming call and not a request for a key.

The position differs between the two tests. With a stored key the question is the first request, since the test already reads the stale key from Requests[0], so I pass 0. In the 503 test no key is stored beforehand, so a key request probably comes first and index 0 would be the wrong one. The fallback asks exactly once more, so the streaming call is the one just before the last, and I pass ^2.

I compare the messages through ToJsonString instead of walking through the nodes. Both bodies are parsed in the same way, so the same content gives the same text, and a failure shows where the two texts part. I leave the rest of the body out of the comparison, because the stream flag is meant to differ and other fields may legitimately go with it. That the client builds its messages once and reuses them is probably so, and this assertion would reveal it if it were not.

The store has three forms for a turn, and the present assertions check one turn for each form: turn 2 as a single line, turn 3 as a summary and turn 13 in full. Turns 1, 4 to 12 and 14 to 17 are never looked at. A store that dropped turn 12 between the summary and the full section would pass. I replace the samples with loops over 1 to 2, 3 to 12 and 13 to 17, each inside its own section of the block, so every turn has to appear where it belongs.

For the newest five turns I also require the complete answer, including its tail of 200 letters, because the name of the test promises that they are kept whole. Today only the beginning of the answer, "Answer 13", is compared, so a cut right after it would go unnoticed. I do not add the same kind of check for the summarised turns. The name does not say how far a summary shortens an answer, and fixing a length there would turn an incidental number into a rule.

One session length does not pin down the limits well either, so I add a theory that follows turn 1 as the session grows. With 5 turns it is still whole. With 6 it becomes a summary, and it stays one at 15. With 16 it shrinks to the single line. These four counts sit on both sides of each limit. Assert.Single over the three possible forms also ensures that turn 1 appears in exactly one of them, so a turn that is both summarised and kept in full fails.

The code block test has a subtler fault. Its answer holds "x = 1" first and the two_sum function second, and it expects the function as CodeExtract. A rule that takes the longest block gives the function, but so does a rule that simply takes the last one. I turn the test into a theory with both orders. When the function comes first and "x = 1" second, a last-block rule would extract "x = 1" and fail, while the longest-block rule still gives the function. The leading "Short." line stays in front in both cases, so the later checks of the turn keep the same basis.

The retention test records 45 turns and checks that Turns and LocalHistory each hold 40, with index 6 first in one and index 45 first in the other. The other 39 positions in each list are unchecked, so a wrong order further down goes unseen. I compare the full sequence of indices instead. For 45 turns that is 6 to 45 for Turns and the reverse for LocalHistory, which still implies both counts and both first elements.

The limit itself deserves its own cases. With 39 and 40 turns nothing may be dropped, so the oldest index is 1. With 41 turns exactly one is dropped and the oldest becomes 2. An off-by-one in the trimming condition, such as trimming when the count reaches 40, fails at 40, where the name of the case says directly what is wrong. I keep the expected range as an IEnumerable instead of an array, so that Reverse plainly is the LINQ method that returns a sequence.

Testing the store on its own does not show that its condensed form reaches a request. I therefore add a chat test that records 17 short turns, asks a question and looks in the system prompt for turn 1 as a single line, turn 3 as a summary and turn 17 in full. One turn per form is sufficient there, because the store tests already check every turn; this test only has to prove that the block travels. The arrow in the single-line form needs no special handling, since the body is parsed before the text is compared.

All expectations rest on rules that the existing test names and comments already state: five whole, ten summarised, the rest named, forty kept, and the longest block chosen. I avoid asserting anything about headings in short sessions, because whether an empty section still prints its heading is not settled by those rules. The result is a set of tests in which each limit has a case on either side and each repeated question has to carry its conversation with it.

@@ -29,7 +29,27 @@
     /// <summary>
     /// Parses the body of the most recent request sent through the stub transport.
     /// </summary>
-    private JsonObject LastBody => (JsonObject)JsonNode.Parse(_app.Http.Requests[^1].Body.Span)!;
+    private JsonObject LastBody => BodyAt(^1);
+
+    /// <summary>
+    /// Parses the body of the request at the given position among those sent through the stub
+    /// transport.
+    /// </summary>
+    private JsonObject BodyAt(Index position) => (JsonObject)JsonNode.Parse(_app.Http.Requests[position].Body.Span)!;
+
+    /// <summary>
+    /// Checks that the last request repeats the messages of the streaming attempt at the given
+    /// position, and that they still hold the recorded turn about the heap.
+    /// </summary>
+    private void AssertAskedAgainUnchanged(Index firstAttempt)
+    {
+        var first = BodyAt(firstAttempt);
+        var last = LastBody;
+
+        Assert.Equal(true, (bool?)first["stream"]);
+        Assert.Contains("What is a heap?", (string)last["messages"]![0]!["content"]!);
+        Assert.Equal(first["messages"]!.ToJsonString(), last["messages"]!.ToJsonString());
+    }
 
     [Fact]
     public async Task An_interview_question_streams_back_with_the_context_and_the_session_in_the_prompt()
@@ -76,6 +96,7 @@
     [Fact]
     public async Task A_rejected_key_is_refreshed_once_and_the_question_asked_again_without_streaming()
     {
+        _app.Get<IInterviewSessionStore>().RecordTurn(1, "What is a heap?", "A tree with an order.");
         // The stored key's refresh and expiry times both lie in the future, so it is sent as is,
         // and the first request carries it.
         _app.Secure.Write(SecureKey.GatewayApiKey, "stale-key");
@@ -86,6 +107,8 @@
 
         Assert.EndsWith("Why us?", result.Answer);
         Assert.Equal("Bearer stale-key", _app.Http.Requests[0].Headers!["Authorization"]);
+        // The key was already stored, so the very first request is the question itself.
+        AssertAskedAgainUnchanged(0);
         // The second request fetches a new key; the question is then asked again, and that final
         // body has no stream flag.
         Assert.StartsWith("https://gateway.example", _app.Http.Requests[1].Url);
@@ -98,11 +121,29 @@
         // A 503 on the streaming call makes the chat ask once more with a plain request, whose
         // body carries no stream flag.
         _app.Chat.StreamStatus = 503;
+        _app.Get<IInterviewSessionStore>().RecordTurn(1, "What is a heap?", "A tree with an order.");
 
         var result = await Chat.AnalyzeInterviewTextAsync("Why us?", null);
 
         Assert.EndsWith("Why us?", result.Answer);
         Assert.Null(LastBody["stream"]);
+        // The failed streaming call is the request just before the plain one.
+        AssertAskedAgainUnchanged(^2);
+    }
+
+    [Fact]
+    public async Task A_long_session_reaches_the_prompt_with_its_older_turns_condensed()
+    {
+        // Turn 1 is old enough for the single-line form, turn 3 is summarised and turn 17 is whole.
+        var session = _app.Get<IInterviewSessionStore>();
+        for (var i = 1; i <= 17; i++) session.RecordTurn(i, "Question " + i, "Answer " + i);
+
+        await Chat.AnalyzeInterviewTextAsync("Why us?", null);
+
+        var system = (string)LastBody["messages"]![0]!["content"]!;
+        Assert.Contains("[Turn 1] Question 1 → Answer 1", system);
+        Assert.Contains("[Turn 3] Q: Question 3 | A: Answer 3", system);
+        Assert.Contains("[Turn 17]\nQ: Question 17\nA: Answer 17", system);
     }
 
     [Fact]
@@ -146,6 +187,14 @@
 
 public sealed class SessionStoreTests
 {
+    // The three forms in which the first turn can appear in the prompt, from newest to oldest.
+    private const string WholeForm = "[Turn 1]\nQ: Question 1\nA: Answer 1";
+    private const string SummaryForm = "[Turn 1] Q: Question 1 | A: Answer 1";
+    private const string LineForm = "[Turn 1] Question 1 → Answer 1";
+
+    private const string ShortCode = "x = 1";
+    private const string LongCode = "def two_sum(nums, target):\n    return []";
+
     private readonly InterviewSessionStore _store = new(new ManualClock());
 
     [Fact]
@@ -162,38 +211,65 @@
         var earlier = block.IndexOf("EARLIER (", StringComparison.Ordinal);
         var recent = block.IndexOf("RECENT", StringComparison.Ordinal);
         Assert.True(earliest >= 0 && earliest < earlier && earlier < recent);
-        Assert.Contains("[Turn 2] Question 2 → Answer 2", block[earliest..earlier]);
-        Assert.Contains("[Turn 3] Q: Question 3 | A: Answer 3", block[earlier..recent]);
-        Assert.Contains("[Turn 13]\nQ: Question 13\nA: Answer 13", block[recent..]);
-        Assert.DoesNotContain("Turn 13", block[..recent]);
-    }
-
-    [Fact]
-    public void The_longest_code_block_becomes_the_active_code_and_its_signature_is_kept()
-    {
-        // There are two python blocks. The second is longer, so it becomes CodeExtract, and its
-        // first line becomes the signature. The short answer is the leading "Short." line.
-        _store.RecordTurn(1, "two sum", "Short.\n```python\nx = 1\n```\nThen:\n```python\ndef two_sum(nums, target):\n    return []\n```");
+        for (var i = 1; i <= 2; i++) Assert.Contains($"[Turn {i}] Question {i} → Answer {i}", block[earliest..earlier]);
+        for (var i = 3; i <= 12; i++) Assert.Contains($"[Turn {i}] Q: Question {i} | A: Answer {i}", block[earlier..recent]);
+        for (var i = 13; i <= 17; i++)
+        {
+            // A whole turn keeps its answer to the last character.
+            Assert.Contains($"[Turn {i}]\nQ: Question {i}\nA: Answer {i} " + new string('a', 200), block[recent..]);
+            Assert.DoesNotContain("Turn " + i, block[..recent]);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, WholeForm)]
+    [InlineData(6, SummaryForm)]
+    [InlineData(15, SummaryForm)]
+    [InlineData(16, LineForm)]
+    public void The_first_turn_is_condensed_step_by_step_as_the_session_grows(int count, string expected)
+    {
+        // The counts lie on both sides of each limit: five whole turns, then ten summarised ones.
+        for (var i = 1; i <= count; i++) _store.RecordTurn(i, "Question " + i, "Answer " + i);
+
+        var block = _store.ContextBlockForAI();
+
+        // The turn appears in exactly one of the three forms.
+        var forms = new[] { WholeForm, SummaryForm, LineForm };
+        Assert.Equal(expected, Assert.Single(forms, form => block.Contains(form, StringComparison.Ordinal)));
+    }
+
+    [Theory]
+    [InlineData(ShortCode, LongCode)]
+    [InlineData(LongCode, ShortCode)]
+    public void The_longest_code_block_becomes_the_active_code_and_its_signature_is_kept(string first, string second)
+    {
+        // There are two python blocks. The longer one becomes CodeExtract whether it comes first
+        // or second, and its first line becomes the signature. The short answer is the leading
+        // "Short." line.
+        _store.RecordTurn(1, "two sum", "Short.\n```python\n" + first + "\n```\nThen:\n```python\n" + second + "\n```");
 
         var turn = Assert.Single(_store.Turns);
 
-        Assert.Equal("def two_sum(nums, target):\n    return []", turn.CodeExtract);
+        Assert.Equal(LongCode, turn.CodeExtract);
         Assert.Equal("def two_sum(nums, target):", turn.CodeSignature);
         Assert.Equal("Short.", turn.ShortAnswer);
         Assert.StartsWith("CURRENT PROBLEM CODE", _store.ContextBlockForAI());
         Assert.DoesNotContain("CURRENT PROBLEM CODE", _store.ContextBlockForAI(includeActiveCode: false));
     }
 
-    [Fact]
-    public void The_session_keeps_forty_turns_and_the_history_the_newest_forty()
-    {
-        // After 45 turns, Turns holds turns 6 to 45 oldest first, while LocalHistory holds the
-        // same forty newest first.
-        for (var i = 1; i <= 45; i++) _store.RecordTurn(i, "Q" + i, "A" + i);
-
-        Assert.Equal(40, _store.Turns.Count);
-        Assert.Equal(6, _store.Turns[0].Index);
-        Assert.Equal(40, _store.LocalHistory.Count);
-        Assert.Equal(45, _store.LocalHistory[0].Index);
+    [Theory]
+    [InlineData(39, 1)]
+    [InlineData(40, 1)]
+    [InlineData(41, 2)]
+    [InlineData(45, 6)]
+    public void The_session_keeps_forty_turns_and_the_history_the_newest_forty(int count, int oldest)
+    {
+        // Nothing is dropped up to 40 turns. After 45, Turns holds turns 6 to 45 oldest first,
+        // while LocalHistory holds the same forty newest first.
+        for (var i = 1; i <= count; i++) _store.RecordTurn(i, "Q" + i, "A" + i);
+
+        var kept = Enumerable.Range(oldest, count - oldest + 1);
+        Assert.Equal(kept, _store.Turns.Select(t => t.Index));
+        Assert.Equal(kept.Reverse(), _store.LocalHistory.Select(t => t.Index));
     }
 }
